The sub's pickups stop working whenever the current skin id has no collider of its own. Each skin is meant to have its own Collider2D on the sub, and only the current one should be on. If a saved id or a caller's id is negative or past the last collider, every collider ends up switched off. The sub can then no longer touch coins or power-ups for the rest of the run. An id like that should instead fall back to the first skin, so that exactly one collider is always on.

Today the skin id is stored as given: ChangeSkin copies its argument straight into skinID without looking at it. ChangeCollider then fetches every Collider2D on the object and enables the one whose index equals skinID, disabling the rest. That works only while skinID is a real index into that array. With two colliders and a skinID of 2, the comparison i == skinID is false for i = 0 and for i = 1, so both colliders are disabled. With skinID = -1 the result is the same. Nothing complains, and the sub simply has no collider switched on.

The header says pickups are collected when the sub touches them as triggers. A sub with no active collider touches nothing, so coins and power-ups pass straight through it. The id comes from places I do not control. At startup it is the saved MiniGame1SaveManager.currentSkinID, which can probably be stale after skins change or come from older saved data. The GUI also calls ChangeSkin(0) and ChangeSkin(1) and then ChangeCollider, so an object with only one collider would be left with none after ChangeSkin(1).

I want both entry points to agree on what a valid id is. A small private helper, ValidSkinID, takes an id and the number of colliders. It returns the id when it lies in the range from 0 up to but not including that count, and otherwise returns the first skin's id, held in a new constant defaultSkinID = 0. ChangeSkin passes its argument through the helper using the current collider count. ChangeCollider passes skinID through it again against the array it just fetched and writes the result back, so the stored id always matches the collider that is actually on. The second check is cheap and covers colliders being added or removed between the two calls.

I could instead clamp the id into range with Mathf.Clamp, which the file already uses elsewhere. That would turn an id of 5 into the last skin, which is an arbitrary pick. Falling back to the first skin matches what the GUI treats as the base skin, since it calls ChangeSkin(0). Throwing on a bad id would be worse still: Start runs the saved id through ChangeSkin, and an exception there would leave the sub broken at scene load rather than merely on the default skin. I also leave the saved id alone. Rewriting it would touch stored data, and the only goal here is that the sub on screen keeps one working collider.

For the edge cases: an object with no Collider2D at all gets a count of 0, so every id falls back to 0. ChangeCollider's loop then runs zero times, which is no worse than today. A valid id behaves exactly as before, because the helper returns it unchanged. The GUI's ChangeSkin(1) followed by ChangeCollider on an object with two colliders still enables the second collider.

Two examples. With two colliders and a saved id of 2, the present code stores 2 and disables both colliders. The new code stores 0, enables colliders[0] and disables colliders[1]. With one collider and ChangeSkin(1) from the GUI, the present code disables the only collider. The new code keeps it enabled and reports skinID as 0.

Besides the helper, the constant and the two methods, the header comment and the summary on ChangeCollider need a sentence each. That summary says "only the current one is on", which stays true but does not mention the fallback. The header describes pickups, so it should say that the sub always keeps one collider to collect them with. Neither ChangeSkin's signature nor ChangeCollider's changes, so every existing call still compiles.

A test should attach two Collider2D components, call ChangeSkin with -1, 2 and 1, then call ChangeCollider, and check each time which colliders are enabled. Exactly one should be enabled: index 0 for -1 and 2, and index 1 for 1. A second test should remove a collider after ChangeSkin(1) and check that ChangeCollider falls back to index 0 instead of disabling everything.

@@ -4,6 +4,8 @@
  * maxY) without a shield starts a crash: it sinks for sinkTime seconds, then is Crashed and the GUI
  * shows the crash screen with the run's distance. A pickup it touches (a trigger) is collected: a
  * Coin adds one to the run's coins, a power-up adds one of its name, then the pickup goes ahead again.
+ * The current skin picks which of the sub's Collider2Ds is on; a skin id with no collider of its own
+ * falls back to the first skin, so the sub always keeps one collider to collect pickups with.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public float sinkTime = 1f;
 
     private bool isPressed;
+    private const int defaultSkinID = 0;
+
     private int skinID;
     private float sinkTimer;
 
@@ -98,17 +102,23 @@
         GetComponent<Animator>().enabled = running;
     }
 
+    /// <summary>
+    /// An id with no Collider2D of its own on this object (below zero, or past the last one) falls
+    /// back to the first skin, so a stale saved id cannot leave the sub without a collider.
+    /// </summary>
     public void ChangeSkin(int id)
     {
-        skinID = id;
+        skinID = ValidSkinID(id, GetComponents<Collider2D>().Length);
     }
 
     /// <summary>
     /// Each skin has its own Collider2D on this object, in skin order; only the current one is on.
+    /// If the current skin has no collider, the first skin's collider is turned on instead.
     /// </summary>
     public void ChangeCollider()
     {
         Collider2D[] colliders = GetComponents<Collider2D>();
+        skinID = ValidSkinID(skinID, colliders.Length);
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = i == skinID;
@@ -127,4 +137,16 @@
         isPressed = false;
         SetCharacterAnimationRunning(true);
     }
+
+    /// <summary>
+    /// The id itself if there is a collider for it among skinCount colliders, else the first skin's id.
+    /// </summary>
+    private int ValidSkinID(int id, int skinCount)
+    {
+        if (id < 0 || id >= skinCount)
+        {
+            return defaultSkinID;
+        }
+        return id;
+    }
 }
